The host comparison can report that the window and the background receiver agree even when the window was hardly ever in front. In such a run both hosts are mostly measured in the background, so similar rates prove nothing about background throttling, yet the user is told the hosts agree. Agreement should need the same minimum foreground time that a background limitation already needs. Below it, the run should be reported as inconclusive. Runs with enough foreground time, and runs whose rates neither agree nor fall under the limit, should keep today's result.

CompareHosts turns two sustained rates and a foreground share into at most one finding. It first asks whether the receiver is under half the window rate. If so, it looks at the foreground share and answers Inconclusive below MinForegroundFraction, or BackgroundLimited otherwise. If the receiver is not that slow, it asks whether the slower rate reaches 80% of the faster one and returns HostsAgree. That second path never looks at foreground at all.

That is a hole, because the share matters at least as much there. The comparison only means something if one host is in front and the other is not. When the window spends most of the run behind something else, any throttling can hit both hosts alike and the rates come out close. Similar rates are then what a throttled run may well look like, and the rule reads them as evidence that the hosts agree. The summary on MinForegroundFraction already says the window must reach that time for the comparison to be conclusive, so the code falls short of its own stated condition.

Take a window at 240 Hz, a receiver at 230 Hz and a foreground share of 0.1. Today the limit test compares 230 with 120 and fails, so the foreground condition is skipped; the similarity test compares 230 with 192 and passes, and the result is HostsAgree. With the new order the rates still count as similar, but 0.1 is under 0.8 and the result is Inconclusive. With the same rates and a share of 0.95 the answer is HostsAgree both before and after.

The simplest shape is to work out both rate relations first, leave when neither holds, and then apply the foreground condition once for whichever one does. I prefer that to a second foreground test on the agreement path, since one gate in front of both verdicts makes it hard for them to drift apart again. The two relations cannot hold together: a receiver under half a positive window rate cannot also be within 80% of it, so the final choice between BackgroundLimited and HostsAgree is unambiguous.

I considered testing foreground before looking at the rates at all. That would be shorter, but it would also turn the middle band into an inconclusive finding. A window at 1000 Hz against a receiver at 700 Hz gives no finding today whatever the foreground share, because 700 is neither under 500 nor at least 800. No verdict is drawn there, so there is nothing to withhold, and I keep that silence. The same goes for a receiver much faster than the window, which is neither limited nor similar.

The boundary stays strict in the same direction: a share of exactly 0.8 is enough, for agreement as it already is for limitation. The guard against a window rate of zero or less still runs first, so nothing changes for degenerate rates. The inconclusive message opens by stating the receiver's rate against the window's without claiming which is lower, so it reads correctly for similar rates too and I leave the wording alone.

Some comments need to follow. The constant's summary should say that both verdicts depend on it and why agreement does. The summary on the public method says that one of three codes is emitted when a message host is present, which is already untrue for the middle band, so I make it "at most one" and spell out when each applies. Anything that consumes the findings will now see HostComparisonInconclusive where it used to see HostsAgree for runs with little foreground time; a test that expects agreement with a low share would have to be checked.

Tests should pin similar rates at a share below 0.8 giving the inconclusive code, and the same rates at exactly 0.8 giving agreement. A receiver at 400 Hz against 1000 Hz should stay inconclusive below the threshold and limited at or above it. Finally, 1000 against 700 with a low share should still yield no comparison finding, so that nobody later moves the gate ahead of the rate tests by accident.

@@ -13,8 +13,9 @@
     /// <summary>Minimum reports the window host must have received to be evaluated.</summary>
     public const long MinWindowReports = 200;
     /// <summary>
-    /// Foreground time the window must reach for the comparison to be conclusive:
-    /// background throttling is only fairly observable with the window in front.
+    /// Foreground time the window must reach for the comparison to be conclusive, whether
+    /// it points to a limit or to agreement: background throttling is only fairly observable
+    /// with the window in front, and a window left behind may be throttled like the receiver.
     /// </summary>
     public const double MinForegroundFraction = 0.8;
     /// <summary>Background receiver running under this share of the window = limited.</summary>
@@ -34,10 +35,12 @@
 
     /// <summary>
     /// The host-comparison rule. Returns up to two findings; an empty array when the
-    /// window host was not observable. When a message host is present, emits one of
-    /// <see cref="DiagnosisCode.BackgroundInputLimited"/>,
-    /// <see cref="DiagnosisCode.HostComparisonInconclusive"/>, or
-    /// <see cref="DiagnosisCode.HostsAgree"/>; independently,
+    /// window host was not observable. When a message host is present, emits at most one of
+    /// <see cref="DiagnosisCode.BackgroundInputLimited"/> or
+    /// <see cref="DiagnosisCode.HostsAgree"/>, replaced by
+    /// <see cref="DiagnosisCode.HostComparisonInconclusive"/> when the window was in front for
+    /// less than <see cref="MinForegroundFraction"/> of the run; rates that are neither limited
+    /// nor similar give no comparison finding. Independently, emits
     /// <see cref="DiagnosisCode.CursorPositionMatters"/> from the per-second samples.
     /// </summary>
     public static IReadOnlyList<DiagnosisFinding> Evaluate(HostComparisonInput input)
@@ -70,18 +73,24 @@
         // Example: a window at 1000 Hz and a receiver at 400 Hz is limited (400 < 500); at 500 Hz
         // it is not, because the test is strict.
         var limited = message.SustainedHz < BackgroundRatio * window.SustainedHz;
-        // A low receiver rate only counts as background throttling when the window was foreground
-        // at least 80% of the run; otherwise it is reported as inconclusive.
-        if (limited && foreground < MinForegroundFraction)
-            return Inconclusive(window, message, foreground);
-        if (limited) return BackgroundLimited(window, message);
-        // Symmetric check: 1000 Hz against 850 Hz agrees (850 ≥ 800), while 1000 against 700 falls
-        // between the two thresholds and yields no finding.
+        // Symmetric check: 1000 Hz against 850 Hz agrees (850 ≥ 800).
         var similar = Math.Min(window.SustainedHz, message.SustainedHz)
             >= SimilarRatio * Math.Max(window.SustainedHz, message.SustainedHz);
-        return similar ? HostsAgree(window, message) : null;
+        // 1000 Hz against 700 Hz falls between the two thresholds and yields no finding,
+        // whatever the foreground share.
+        if (!limited && !similar) return null;
+        // Either verdict needs the window in front for at least 80% of the run. Below that a low
+        // receiver rate is no fair proof of throttling, and similar rates may only mean that both
+        // hosts were measured in the background.
+        if (foreground < MinForegroundFraction)
+            return Inconclusive(window, message, foreground);
+        return limited ? BackgroundLimited(window, message) : HostsAgree(window, message);
     }
 
+    /// <summary>
+    /// Stands in for both the limited and the agreeing verdict when the window was not in
+    /// front long enough, so the text states the two rates without ranking them.
+    /// </summary>
     private static DiagnosisFinding Inconclusive(
         HostRunSummary window, HostRunSummary message, double foreground) => new(
         DiagnosisCode.HostComparisonInconclusive,
